Choosing your own sound for a reminder copies the file into the sounds folder under a fresh random name every time. Picking the same file for ten reminders leaves ten identical copies. Copies whose reminders were deleted or switched to a built-in sound are never removed, so the folder only grows. A rare name collision also silently replaces a sound another reminder still uses.

Importing should reuse an identical copy that is already kept, and should never overwrite a kept file. It should be possible to list the kept sounds. It should also be possible to prune sounds that no reminder refers to, without losing one the user has just chosen.

SoundKit.ImportFile checks the extension against CustomExt and refuses files over 5 MiB. It then creates the sounds folder and names the copy with the first 10 hex digits of a new GUID plus the lowercased extension. Finally it calls File.Copy with overwrite set to true. The comment above the naming says it plainly: importing the same file twice leaves two copies. Nothing else in SoundKit ever looks inside the sounds folder except Play, which only checks whether one named file exists.

That gives two kinds of waste and one real hazard. The waste comes from duplicates and from orphans. The reminder dialog calls ImportFile each time the user picks a file, and nothing deletes a copy once no reminder refers to it. The hazard is the overwrite flag. It was already a hazard when every file belonged to exactly one import. Once copies can be shared, a collision that replaces a kept file would change the sound of every reminder pointing at it, and nobody would notice.

For duplicates I want ImportFile to look for an already kept file with the same bytes before copying. I considered naming files by a content hash, which would make a match a simple lookup. That would change the naming scheme of stored names, and a truncated hash would still need a byte check to be safe. Comparing contents directly keeps the existing naming and cannot give a false match. The cost is small. Candidates are filtered by exact extension and equal length first, and the chosen file is read once, only when some candidate has the same length. With the 5 MiB limit, ReadAllBytes and SequenceEqual from the already imported Linq are entirely adequate.

The search uses GetFiles with a pattern built from the extension. On Windows a three-character pattern like "*.wav" can also match longer extensions, so I check the extension again with an ordinal, case-insensitive comparison. A kept file that cannot be read is treated as no match, and the search moves on. If the user picks a file that already sits in the sounds folder, the search finds that very file and returns its name. That is the right answer and avoids a pointless second copy.

For new copies the GUID naming stays. Instead of overwriting, I draw a new name until no kept file has it, and copy with overwrite set to false. The window between the existence check and the copy is tiny. If a clash does happen there, the copy now throws rather than destroying another sound, which is the safer failure. The comment about a collision replacing the older file becomes false and has to be rewritten, along with the one about two copies.

Pruning is the second half. I add a public method that takes the names currently used by reminders and a current UTC time, and deletes kept sound files that are not in that set. I pass the time in rather than reading the clock inside, so a test can place files on either side of the grace boundary. It returns how many files it deleted. Names are reduced to their file name, as Play does with Path.GetFileName, and compared without regard to case, as the Windows file system does. A used name with characters no path may hold makes GetFileName throw ArgumentException. Such a name cannot match any file anyway, so it is skipped instead of aborting the whole pass.

Only files whose extension is in CustomExt are candidates. Anything else a user or another tool left in the folder stays untouched. A null list means the caller knows nothing about what is in use. Deleting everything in that case would be destructive, so it deletes nothing and returns 0. A missing folder also returns 0.

The subtle case is timing. The dialog imports the file as soon as the user picks it, but the reminder that refers to it is saved later, or never if the dialog is cancelled. A prune that runs in between would delete a sound the user has just chosen. So I add a grace period, exposed as a public constant of 24 hours, and skip any file whose last write time is younger than that.

That only works if the write time reflects the import. File.Copy preserves the source's last write time, which may be years old. So ImportFile stamps the copy with the current UTC time after copying. It does the same to a reused copy, since choosing an existing sound again is just as fresh a choice. The stamp goes through a small helper that swallows errors. A failed stamp only shortens the grace period, and the import itself has already succeeded.

A file being played by PlayFile is held open by MCI under its fixed alias, so deleting it fails. I catch that per file and move on. The file stays and is tried again on the next pass, which is fine because it is still unused. The same per-file catch covers files locked by anything else.

The third piece is listing what is kept, newest first by write time, restricted to the sound extensions. With reuse in place, a dialog can offer earlier sounds instead of asking the user to browse for the same file again. The ordering relies on the same stamp, so a sound reused recently rises to the top.

Some examples. Today, importing "ring.MP3" twice returns two different ten-digit names, say one ending ".mp3" and another, with two identical files on disk. After the change the second import finds the first copy, refreshes its time and returns the same name. A different file with the same length but different bytes still gets its own name. Take a folder holding a1.wav in use, b2.mp3 unused and two days old, c3.wma unused and one hour old, and notes.txt. Pruning with used ["a1.wav"] deletes only b2.mp3 and returns 1.

Callers keep working unchanged. ImportFile has the same signature and still returns just a file name, which ReminderDialog stores. Play is untouched and resolves names as before. The file header comment describing SoundKit's job needs to mention reuse, listing and pruning. Tests should pin down several things: the same bytes give the same name and one file; equal length with different bytes gives two files; an existing kept file is never overwritten; prune keeps used, fresh and non-sound files; prune returns the exact deleted count; and a null list deletes nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds and plays notification sounds, and talks to a board server that passes reminders on to
  * linked phones. SoundKit makes its built-in sounds in memory as mono 16-bit PCM WAV. It can also
- * copy a user's audio file into the data folder and later play that file by name through winmm
+ * copy a user's audio file into the data folder, reusing a kept copy with the same bytes if one is
+ * already there, list and prune the kept files, and later play a file by name through winmm
  * MCI, using the bell when the file is missing. BoardLink loads or creates a board id and secret
  * in board.json when it is constructed. Each server call puts those two values in its JSON body
  * and posts it to the API base plus a method name. Failure comes back as null, false or -1 plus an
@@ -152,6 +153,12 @@
         public static readonly string[] CustomExt = { ".wav", ".mp3", ".wma" };
 
         /// <summary>
+        /// A kept file younger than this is never pruned as unused: ImportFile stamps the time on
+        /// every import or reuse, so a sound chosen in a dialog that has not been saved yet is safe.
+        /// </summary>
+        public const int UnusedGraceHours = 24;
+
+        /// <summary>
         /// The MCI command-string interface, used only by PlayFile; Unicode marshalling keeps
         /// non-ASCII paths intact.
         /// </summary>
@@ -171,6 +178,7 @@
         }
 
         /// Копирует выбранный файл в папку данных. Возвращает только имя — его и сохраняют в записи.
+        /// Если такой же файл уже лежит в папке, новую копию не делает и возвращает имя прежней.
         public static string ImportFile(string path)
         {
             // The extension check ignores case, so ".MP3" is accepted and stored in lower case.
@@ -184,13 +192,48 @@
             // Creating the folder first lets the copy succeed on first use; an existing folder is
             // left as is.
             Directory.CreateDirectory(SoundsDir());
-            // A new random name is made on each import: the first 10 hex digits of a GUID plus the
-            // lowercased extension. Importing the same file twice therefore leaves two copies.
-            string name = Guid.NewGuid().ToString("N").Substring(0, 10) + ext;
-            // Overwrite is allowed, so a rare name collision replaces the older file instead of
-            // failing.
-            File.Copy(path, Path.Combine(SoundsDir(), name), true);
+            // A file with the same bytes already kept is reused, so importing the same sound twice
+            // gives the same name and one copy. Its time is refreshed so pruning leaves it alone.
+            string same = FindSame(fi, ext);
+            if (same != null) { Touch(Path.Combine(SoundsDir(), same)); return same; }
+            // Otherwise a new random name is made: the first 10 hex digits of a GUID plus the
+            // lowercased extension, drawn again until no kept file has it. A kept file may be
+            // shared by several reminders, so it is never overwritten.
+            string name;
+            do name = Guid.NewGuid().ToString("N").Substring(0, 10) + ext;
+            while (File.Exists(Path.Combine(SoundsDir(), name)));
+            string target = Path.Combine(SoundsDir(), name);
+            File.Copy(path, target, false);
+            // File.Copy keeps the source's write time, which may be years old; stamping the copy
+            // with the import time gives it the grace period of RemoveUnused.
+            Touch(target);
             return name;
+        }
+
+        /// Ищет среди сохранённых звуков файл с тем же содержимым. null — такого нет.
+        static string FindSame(FileInfo src, string ext)
+        {
+            byte[] mine = null;
+            foreach (var f in new DirectoryInfo(SoundsDir()).GetFiles("*" + ext))
+            {
+                // The search pattern can also match longer extensions, so the extension is
+                // checked again exactly; files of another length are skipped without reading.
+                if (!string.Equals(f.Extension, ext, StringComparison.OrdinalIgnoreCase)) continue;
+                if (f.Length != src.Length) continue;
+                // The chosen file is read once, and only when a candidate of equal length exists.
+                if (mine == null) mine = File.ReadAllBytes(src.FullName);
+                byte[] theirs;
+                // A kept file that cannot be read is just not a match.
+                try { theirs = File.ReadAllBytes(f.FullName); } catch { continue; }
+                if (theirs.SequenceEqual(mine)) return f.Name;
+            }
+            return null;
+        }
+
+        static void Touch(string path)
+        {
+            // A failure only shortens the grace period; the import itself has already succeeded.
+            try { File.SetLastWriteTimeUtc(path, DateTime.UtcNow); } catch { }
         }
 
         public static void Play(string id, string customFile)
@@ -228,6 +271,50 @@
             // The path is quoted so that spaces survive; play is sent only when open returns 0.
             if (mciSendString("open \"" + path + "\" type " + type + " alias trimboard_snd", null, 0, IntPtr.Zero) == 0)
                 mciSendString("play trimboard_snd", null, 0, IntPtr.Zero);
+        }
+
+        /// Удаляет из папки звуков файлы, на которые не ссылается ни одна запись.
+        /// Возвращает, сколько удалено.
+        public static int RemoveUnused(IEnumerable<string> used, DateTime utcNow)
+        {
+            // Without the list of names in use nothing can be called unused, so nothing is
+            // deleted.
+            if (used == null) return 0;
+            string dir = SoundsDir();
+            if (!Directory.Exists(dir)) return 0;
+            // Names are reduced to the file name, as Play does, and compared without regard to
+            // case, as the file system does on Windows.
+            var keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var u in used)
+            {
+                if (string.IsNullOrEmpty(u)) continue;
+                // A name with characters no path may hold cannot match any file; it is skipped.
+                try { keep.Add(Path.GetFileName(u)); } catch (ArgumentException) { }
+            }
+            int removed = 0;
+            foreach (var f in new DirectoryInfo(dir).GetFiles())
+            {
+                // Only sound files are considered; anything else in the folder is left alone.
+                if (!CustomExt.Contains(f.Extension.ToLowerInvariant())) continue;
+                if (keep.Contains(f.Name)) continue;
+                if (utcNow - f.LastWriteTimeUtc < TimeSpan.FromHours(UnusedGraceHours)) continue;
+                // A file that is playing right now is held open by MCI and cannot be deleted; it
+                // stays and is tried again on the next call.
+                try { f.Delete(); removed++; } catch { }
+            }
+            return removed;
+        }
+
+        /// Уже сохранённые свои звуки, новые первыми — чтобы выбрать прежний, не копируя заново.
+        public static List<string> StoredFiles()
+        {
+            var res = new List<string>();
+            string dir = SoundsDir();
+            if (!Directory.Exists(dir)) return res;
+            // Newest first by write time, which ImportFile refreshes on every import or reuse.
+            foreach (var f in new DirectoryInfo(dir).GetFiles().OrderByDescending(x => x.LastWriteTimeUtc))
+                if (CustomExt.Contains(f.Extension.ToLowerInvariant())) res.Add(f.Name);
+            return res;
         }
     }
 
